The global delivery shares report leaves the transaction date empty only when the pay-in date is exactly midnight on 1 January 1753. Other placeholder dates get through and print as if shares were due then: the same day with a time on it, the lowest date the platform can hold, or 1 January 1900, which SQL Server yields for a blank date.

Any pay-in date on or before 1 January 1900 should leave the transaction date empty, whatever its time part. A null or blank pay-in cell should do the same. Real pay-in dates must come through exactly as they do now, time included.

TransactionDate is filled from PAYIN_DATE by one long conditional. If the column is missing it gets the null held in `d`. If the converted cell equals `new DateTime(1753, 1, 1)` it also gets `d`. In every other case it gets the converted value as it stands. So the code already accepts that a pay-in date can be a stand-in for "no date", but it recognises only one exact form of it.

The weak point is that equality test. DateTime equality compares the full tick count, so 1 January 1753 with any time of day on it is not equal to the sentinel and is passed on as a date. The same goes for `DateTime.MinValue`, which is what an unset DateTime holds on this platform, and for 1 January 1900, which SQL Server produces when an empty string is converted to a datetime. None of these can be a day on which shares are paid in, yet each one ends up in the entity as if it were.

Two inputs show the gap, assuming `BLL.bllBase.DateTime` hands a DateTime cell back unchanged, which is probably the case. A cell of 1 January 1900 at midnight is compared with 1 January 1753, is not equal, and TransactionDate becomes 1 January 1900. A cell of 1 January 1753 at 05:30 also fails the comparison and goes through with its time. Under the new rule both have a day that is not later than 1 January 1900, so both give null. A cell of 12 March 2015 at 10:30 gives that same value before and after, time included.

I could extend the present expression with more equality checks, one for each known placeholder. I don't want that, because the conversion is already called twice in that line and every further check would call it again or make the line longer still. It would also keep the time-of-day problem unless each comparison were cut down to the day. A single upper limit is simpler: take the day part and treat everything up to and including 1 January 1900 as a filler. That one comparison covers `DateTime.MinValue`, the 1753 sentinel and the 1900 base date together.

The limit does take in the whole span between 1753 and 1900, where today only the first midnight is suppressed. I'm comfortable with that, since a pay-in date from the nineteenth century is no more usable in this report than the sentinel itself. The boundary is inclusive, so 1 January 1900 at 23:59 is a filler and 2 January 1900 is kept. I don't add an upper limit for far-future dates, because nothing in this code suggests they are used as placeholders here.

Cells without content deserve their own answer before any conversion takes place. At present a database null goes straight into `BLL.bllBase.DateTime`, and what is reported depends on what that method makes of it. It probably returns the 1753 sentinel, which would explain why the comparison exists, but that still has to be checked. Testing the cell with `IsNull` first makes the result null whatever the conversion does. If the column is typed as text, a cell holding only spaces means the same thing, so I treat it the same way. Text with actual content still goes to the shared conversion, because parsing formats is that method's business.

The logic moves into a private method that takes the DataRow, so the initializer has a short call in that place. The method checks for the column through the row's own table. The rows come from `_dt.AsEnumerable()`, so that is the same table the conditional asks today, and a missing column still gives null. I keep it an instance method, matching the context in which `BLL.bllBase` is already called. The converted value is stored in a `DateTime?`, so the assignment works whether the conversion returns a plain or a nullable date.

With that in place the local `d` has no purpose, since it existed only to give the conditional a typed null. It goes together with its comment. The remark that only a PAYIN_DATE equal to 1 Jan 1753 is mapped to null would become false, so it has to describe the wider rule, and the summary at the head of the file should mention it too.

Callers have nothing to adapt. The delivery transfers service builds this report from the current user, and that construction is not involved. What someone reading the report notices is an empty transaction date in place of an impossible one. If anything downstream sorts or groups on TransactionDate, those rows now fall in with the other undated ones, which is where they belong.

A test should feed a small table and look at TransactionDate for each row. Worth pinning down are a missing column, a database null, a text cell of spaces, `DateTime.MinValue`, 1 January 1753 with and without a time, and 1 January 1900 late in the evening, all giving null. On the other side, 2 January 1900 and an ordinary modern date with a time should come back unchanged, so the limit can't creep upwards unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataTable of delivery rows into a DevExpress report ready for display or printing. Each
  * row becomes a NotionalProfitLossDerEntity, and the resulting list is bound as the report's data
- * source. The request parameters and the company header data are stored in class fields. The
+ * source. A pay-in date that only stands for "no date" is left empty in the entity. The request
+ * parameters and the company header data are stored in class fields. The
  * report's paper size is then chosen from the configured paging option or from the page's
  * orientation.
  */
@@ -26,15 +27,14 @@
             // Holds one entity per DataTable row, in the table's row order.
             ArrayList _alDelivery = new ArrayList();
 
-            // Null date for TransactionDate when the column is missing or holds the sentinel
-            // value.
-            DateTime? d = null;
             // Each property is filled only if its column exists; otherwise strings get "", numbers
             // get 0 and TransactionDate gets null. For example, a table without DELQTY yields
             // DelQty 0 on every row. Both BookType and BOOKTYPE come from BOOKTYPE, and both
             // ClientName and CLIENTNAME come from CLIENTNAME. ActInward and ActOutward both read
             // the single Act column. ClientCode is the only field read through StringWithoutTrim.
-            // A PAYIN_DATE equal to 1 Jan 1753 is mapped to null rather than shown as a date.
+            // A PAYIN_DATE that is empty or holds a filler day (1 Jan 1900 or earlier, such as the
+            // 1 Jan 1753 sentinel) is mapped to null rather than shown as a date; see
+            // PayInDateOf.
             _dt.AsEnumerable().ToList().ForEach(P =>
                 _alDelivery.Add(new Model.NotionalProfitLossDerEntity()
                 {
@@ -45,7 +45,7 @@
                     BOOKTYPE = _dt.Columns.Contains("BOOKTYPE") ? BLL.bllBase.String(P["BOOKTYPE"], true) : "",
                     Settlement = _dt.Columns.Contains("SETT_NO") ? BLL.bllBase.Int32(P["SETT_NO"]) : 0,
                     ScripName = _dt.Columns.Contains("SCRIP_NAME") ? BLL.bllBase.String(P["SCRIP_NAME"], true) : "",
-                    TransactionDate = (_dt.Columns.Contains("PAYIN_DATE") ? (BLL.bllBase.DateTime(P["PAYIN_DATE"]) == Convert.ToDateTime(new DateTime(1753, 1, 1)) ? d : BLL.bllBase.DateTime(P["PAYIN_DATE"])) : d),
+                    TransactionDate = PayInDateOf(P),
                     ISINCode = _dt.Columns.Contains("ISIN_CODE") ? BLL.bllBase.String(P["ISIN_CODE"], true) : "",
                     ClientName = _dt.Columns.Contains("CLIENTNAME") ? BLL.bllBase.String(P["CLIENTNAME"], true) : "",
                     CLIENTNAME = _dt.Columns.Contains("CLIENTNAME") ? BLL.bllBase.String(P["CLIENTNAME"], true) : "",
@@ -121,5 +121,36 @@
             }
             return _report;
         }
+
+        /// <summary>
+        /// Latest day that is read as a filler in PAYIN_DATE and not as a real pay-in date. It is
+        /// the day SQL Server gives for a blank date, and it lies after the other fillers:
+        /// DateTime.MinValue and the 1 Jan 1753 sentinel.
+        /// </summary>
+        private static readonly DateTime _lastFillerPayInDay = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns the pay-in date of a delivery row with its time part, or null when the row has
+        /// none: the column is missing, the cell is null or blank, or it holds a filler day.
+        /// </summary>
+        private DateTime? PayInDateOf(DataRow _row)
+        {
+            if (!_row.Table.Columns.Contains("PAYIN_DATE") || _row.IsNull("PAYIN_DATE"))
+                return null;
+
+            // A text column can hold an empty or space-filled cell, which is no date either.
+            string _text = _row["PAYIN_DATE"] as string;
+            if (_text != null && _text.Trim().Length == 0)
+                return null;
+
+            DateTime? _payInDate = BLL.bllBase.DateTime(_row["PAYIN_DATE"]);
+
+            // Only the day is compared, so a filler that carries a time of day is caught as well.
+            // For example, 1 Jan 1900 23:59 gives null, while 2 Jan 1900 is kept.
+            if (_payInDate.HasValue && _payInDate.Value.Date <= _lastFillerPayInDay)
+                return null;
+
+            return _payInDate;
+        }
     }
 }
